FaceVerify instances all drive the same native recognition engine, but each one starts and releases it as if it were the only user. Disposing one instance, or letting an abandoned one be finalized, releases the engine while another instance is still working with it. A constructor that fails on bad arguments does the same. The engine should stay up until the last live instance is gone, and a rejected constructor should leave the other instances running with the settings they had. Using a single instance must behave as it does now, including the exceptions thrown.

The native entry points take no instance handle. HWFR_Init and HWFR_Release have no parameters at all, so whatever they start and stop belongs to the process and not to any one object. The managed class, however, treats the pair as private property: Initialize calls HWFR_Init every time it runs, and Dispose(bool) calls HWFR_Release every time an instance goes away. With one instance that is correct. With two alive at once, the first to leave releases the engine the other still depends on.

The disposed flag does not help here. It is an instance field, so it only guarantees that one object does not release twice. It says nothing about other objects. The comment on it describes exactly that narrower promise, and the promise is kept; the gap is that nobody counts how many objects are relying on the engine.

The finalizer makes this worse than an ordering mistake in calling code. It goes through Dispose(false), which reaches HWFR_Release just as an explicit Dispose does. If some code drops an instance without disposing it and then constructs a fresh one, the collector can later finalize the old object and release the engine under the new one. That happens at an arbitrary moment on another thread, so the resulting failure would be hard to connect to its cause.

There is a third route in the constructor path. When HWFR_SetMaxTempletFeatureNumber or HWFR_SetEnrollThreshold rejects its argument, the code calls HWFR_Release before throwing. That pairs correctly with the HWFR_Init just made, but only if no other instance is alive. Otherwise a bad argument passed to one constructor shuts down recognition for an unrelated, healthy object.

A concrete sequence shows it. Take A from new FaceVerify(18, 2000) and B from new FaceVerify(2, 2000), then dispose B. Today the native side sees two HWFR_Init calls, then a HWFR_Release while A is alive, and another when A is disposed. With a count of users, the count goes 1, 2, 1, 0: HWFR_Init runs once for A, disposing B releases nothing, and HWFR_Release runs once when A goes.

I do not know whether the native library keeps its own count of HWFR_Init calls. If it does, the present sequence happens to be harmless, and a single HWFR_Init matched by a single HWFR_Release is still balanced. If it does not, the present sequence is broken and the counted one is right. Counting on the managed side is therefore correct under either behaviour, which is why I prefer it to relying on an assumption about the library.

The count has to change together with the native calls, so both sit under one static lock. Without it, a finalizer could bring the count to zero and be about to call HWFR_Release while a constructor on another thread sees zero and calls HWFR_Init. I take the lock in Initialize around the whole start and configure step, and in Dispose(bool) around the flag check, the decrement and the release. The flag check belongs inside because two threads disposing the same object could otherwise both pass it and decrement twice.

I keep Initialize as the name the constructors use and move the native part into a separate ConfigureEngine. Initialize takes the lock, calls it, and only then records the settings and increments the count. If ConfigureEngine throws, the count has not moved, which matches the rule that disposed stays true for an object whose constructor failed. Its finalizer then enters the lock, sees disposed and returns without touching the count.

The rejected-argument path needs more than skipping the release. The condition stops at the first failure, so the template count may already have been accepted when the threshold is refused. Suppose A is alive with 18 and 2000, and someone constructs with 5 and a threshold the library refuses. Today 5 is applied, the threshold fails, and the engine is released. Merely skipping the release would leave A running with a template count of 5 that it never asked for.

So I remember the last accepted photo number and threshold, and put them back when other users exist. In that example the engine returns to 18 and 2000 before the exception leaves. I ignore the status of those two calls because the library has already accepted the same values, and there is nothing more useful to throw than the original argument error. With no other user, the path still calls HWFR_Release as it does now. The exceptions keep their codes and texts.

What I do not attempt is giving each instance its own settings. A successful second constructor still applies its values to the shared engine, so the latest accepted pair wins for everyone, and disposing that instance does not bring the earlier pair back. The constructor example already warns that both values are global, and I make that explicit there. Reapplying settings before each recognition call would be a larger behavioural change with a cost on every frame, and it is not needed to keep the engine alive.

The obvious alternatives are weaker. Forbidding a second instance would turn code that constructs two today into an exception. Dropping the release from the finalizer would cure one route and leave explicit Dispose broken, while an abandoned last instance would never free the engine. Holding live instances in a static list would allow settings to be restored on disposal, but strong references would stop the finalizer from ever running, so a plain integer suits the purpose better.

For callers with one object at a time nothing moves. The presenter keeps a single instance in a field, creates it with the parameterless constructor and disposes it, so the count goes from zero to one and back, with the same native calls as before. A visible difference arises only with overlapping instances: the later constructor no longer calls HWFR_Init, so it can no longer fail at that step, and disposing an instance that is not the last leaves the engine running.

A test should create two instances, dispose one, and check that Detect on the survivor still returns HW_OK for a good face image. A second should keep one instance alive, provoke a FaceException with arguments the library rejects, and run Detect on the first again. Disposing the same object twice while another lives is worth pinning as well, since a double decrement would bring the original fault back. Finalization timing is awkward to test, but it shares the Dispose(bool) path, so those cases cover its logic.

@@ -58,11 +58,35 @@
         #region Variables
 
         /// <summary>
-        /// Guards HWFR_Release so one instance calls it at most once, whether it is disposed
-        /// explicitly, finalized, or both. It stays true until Initialize has succeeded, so an
-        /// instance whose constructor threw never calls it.
+        /// Makes sure one instance gives up its share of the native engine at most once, whether it
+        /// is disposed explicitly, finalized, or both. It stays true until Initialize has succeeded,
+        /// so an instance whose constructor threw never gives up a share it did not take.
         /// </summary>
         private bool disposed = true;
+
+        /// <summary>
+        /// Serializes starting, configuring and releasing the native engine, which all instances
+        /// in the process share. Finalizers take it as well, from their own thread.
+        /// </summary>
+        private static readonly object EngineLock = new object();
+
+        /// <summary>
+        /// Number of live instances sharing the native engine. The first one starts the engine and
+        /// the last one releases it. Only touched while holding EngineLock.
+        /// </summary>
+        private static int EngineUsers = 0;
+
+        /// <summary>
+        /// Template count last accepted by the engine, kept so that a rejected constructor can put
+        /// it back for the other instances. Only touched while holding EngineLock.
+        /// </summary>
+        private static int AppliedPhotoNumber;
+
+        /// <summary>
+        /// Enroll threshold last accepted by the engine, kept for the same reason as
+        /// AppliedPhotoNumber. Only touched while holding EngineLock.
+        /// </summary>
+        private static int AppliedEnrollThreshold;
 
         #region SDK and Parameters
 
@@ -137,6 +161,7 @@
         /// <param name="EnrollThreshold">Maximum Enroll Threshold</param>
         /// <example>
         ///     // You should notice that PhotoNumber and EnrollThreshold are global variables if you instance FaceVerify.
+        ///     // The values accepted last hold for every live instance.
         ///     FaceVerify verify = new FaceVerify(2, 2000);
         /// </example>
         public FaceVerify(int PhotoNumber, int EnrollThreshold) {
@@ -179,13 +204,31 @@
 
 
         /// <summary>
-        /// Starts the native engine, applies the template count and enroll threshold, and returns
-        /// the template buffer size for PhotoNumber templates. The native calls take no instance
-        /// handle, so nothing here ties these settings to one FaceVerify. A thrown FaceException
+        /// Takes one share of the native engine for a new instance and returns the template buffer
+        /// size for PhotoNumber templates. The share is counted only after ConfigureEngine has
+        /// succeeded, so a constructor that throws leaves no share behind.
+        /// </summary>
+        private static int Initialize(int PhotoNumber, int EnrollThreshold) {
+            lock (EngineLock) {
+                int result = ConfigureEngine(PhotoNumber, EnrollThreshold);
+
+                AppliedPhotoNumber = PhotoNumber;
+                AppliedEnrollThreshold = EnrollThreshold;
+                EngineUsers++;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Starts the native engine unless a live instance already has, applies the template count
+        /// and enroll threshold, and returns the template buffer size for PhotoNumber templates.
+        /// The native calls take no instance handle, so these settings hold for every live
+        /// FaceVerify. The caller must hold EngineLock. A thrown FaceException
         /// carries the SDK status plus 1000 as its code, so subtracting 1000 gives back the status.
         /// </summary>
-        private static int Initialize(int PhotoNumber, int EnrollThreshold) {
-            if (HWFR_Init() != HWFR_ErrorCode.HW_OK)
+        private static int ConfigureEngine(int PhotoNumber, int EnrollThreshold) {
+            // With other users present the engine is already running and is not started again.
+            if (EngineUsers == 0 && HWFR_Init() != HWFR_ErrorCode.HW_OK)
                 throw new FaceException(Convert.ToInt32(HWFR_ErrorCode.HW_FAIL) + 1000,
                     "Brilator Face Recognition SDK Initialization Failed!");
 
@@ -194,9 +237,16 @@
             if (HWFR_SetMaxTempletFeatureNumber(PhotoNumber) != HWFR_ErrorCode.HW_OK
                 || HWFR_SetEnrollThreshold(EnrollThreshold) != HWFR_ErrorCode.HW_OK) {
 
-                // Init has already succeeded here, so it is paired with a Release before the
-                // exception leaves the constructor.
-                HWFR_Release();
+                if (EngineUsers == 0) {
+                    // Init has just succeeded for this instance alone, so it is paired with a
+                    // Release before the exception leaves the constructor.
+                    HWFR_Release();
+                } else {
+                    // Other instances still need the engine. The template count may have been
+                    // changed before the threshold was rejected, so both settings are put back.
+                    HWFR_SetMaxTempletFeatureNumber(AppliedPhotoNumber);
+                    HWFR_SetEnrollThreshold(AppliedEnrollThreshold);
+                }
                 throw new FaceException(Convert.ToInt32(HWFR_ErrorCode.HW_INVALIDARG) + 1000,
                     "Brilator Face Recognition SDK Invalid Arguments!");
             }
@@ -222,21 +272,31 @@
 
         /// <summary>
         ///     Releases the unmanaged resources used by the FaceVerify and optionally releases the managed resources.
+        ///     <para>The native engine itself is released together with the last live instance.</para>
         /// </summary>
         protected virtual void Dispose(bool disposing) {
-            if (!disposed) {
-                // Release runs whether or not disposing is true, because it frees native state
-                // rather than managed objects.
-                HWFR_Release();
+            // The flag is checked under the lock, so two threads disposing the same instance
+            // cannot both give up its share.
+            lock (EngineLock) {
+                if (disposed)
+                    return;
+
+                // The share is given up whether or not disposing is true, because it stands for
+                // native state rather than managed objects.
                 disposed = true;
+                EngineUsers--;
+
+                // Any remaining instance still depends on the engine.
+                if (EngineUsers == 0)
+                    HWFR_Release();
             }
         }
         /// <summary>
         ///     Release all resources used by this FaceVerify instance.
         /// </summary>
         ~FaceVerify() {
-            // The finalizer shares the Dispose path, so the disposed flag still prevents a
-            // repeated Release.
+            // The finalizer shares the Dispose path, so an instance dropped without Dispose gives
+            // up only its own share, and the disposed flag still prevents doing so twice.
             Dispose(false);
         }
         #endregion
